The main window always starts at a fixed 1024x600, or maximized when the primary screen is narrower than 1024 pixels. A host that wants a different startup size has to resize the window after constructing it. That bypasses the small-screen check, so a larger requested width can produce a window wider than the screen.

Callers should be able to pass the startup width and height when creating the window. The same rule should apply to those values: maximize when the screen is narrower than the requested width, otherwise use the requested size, centered. Existing constructors keep today's behaviour.

Today the parameterless constructor of MainWindow decides the startup geometry inline. If SystemParameters.PrimaryScreenWidth is below 1024 it sets WindowState to Maximized. Otherwise it sets Width to 1024 and Height to 600. After that it sets WindowStartupLocation to CenterScreen. The two other constructors chain into it and only set Title and IsFileNameInTitle on the view model, so every instance ends up with the hard-coded geometry.

This is a gap because both numbers are literals in the middle of the constructor, and the rule that goes with them is tied to those literals. A host that wants a larger window, say 1280x720 on a wide display, can set Width and Height after construction. It then gets no protection on a screen that is 1100 pixels wide. The constructor saw 1100 ≥ 1024 and did not maximize, and the caller's 1280 then exceeds the screen. Going the other way, a host that wants 800x600 on a 900-pixel screen finds the window already maximized, because 900 < 1024, and has to undo that by hand.

What I want is for the size and its screen check to travel together. I will pull the if/else into a private method that takes a width and a height and applies the same rule to them. The parameterless constructor calls it with two named defaults equal to the current 1024 and 600. A new public constructor takes the title, the file-name flag and the two sizes, and calls the method again with the caller's values.

Another option would be two settable properties on the window. Because the geometry is decided at construction, before the window is shown, a property set later would have to rerun the check and would race with any code that has already read the size. A constructor overload matches how the existing overloads build on each other through chaining, and it keeps the decision in one moment. I also considered putting the size on MainWindowViewModel. But sizing is a view concern handled in the window's constructor, and the view model carries Title, the file-name flag and similar binding state.

Chaining has one consequence I have to handle. The new constructor runs after the parameterless one, which has already applied the defaults. If the screen is narrower than 1024, the window is already Maximized by then. If the new request fits the screen, simply setting Width and Height would leave the window maximized, because those values would only become its restore size. So the new constructor first returns WindowState to Normal and then applies the requested size. It then maximizes again only if the requested width also exceeds the screen.

I do not reset the state inside the shared method itself. The default path never touched WindowState when the screen was wide enough, and resetting it there would override a state that markup might set. Keeping the reset in the new constructor leaves the existing paths exactly as they are.

The rule stays width-only. The current code compares only PrimaryScreenWidth and never looks at the height, and I keep that comparison for the requested size too so the default and custom paths cannot disagree. Whether height should also trigger maximizing is a separate decision, and adding it now would change what the existing constructors do on short screens.

I will also validate the inputs. A zero, negative, NaN or infinite width or height is either rejected by WPF with a less specific error or yields a useless window. The method throws ArgumentOutOfRangeException naming the offending parameter. That exception type comes from System, which is already imported. The default values are positive constants, so the parameterless path can never throw from this check.

Here are the worked examples. On a 1366-pixel screen with the existing constructors, the old code gives a normal 1024x600 window. The new code calls the method with 1024 and 600, 1366 is not below 1024, and the result is the same 1024x600. On an 800-pixel screen both versions maximize, because 800 < 1024. With the new overload on a 1100-pixel screen and a request of 1280x720, the defaults first give 1024x600. The constructor then resets to Normal, and 1100 < 1280 leads to Maximized. On a 900-pixel screen with a request of 800x600, the defaults first maximize. After the reset, 900 is not below 800, so the window becomes a normal 800x600.

One thing probably needs checking against the markup. The comment in the constructor says "Min Window Width is 1024", which suggests MinWidth is set to 1024 in XAML. If it is, WPF clamps a requested width below 1024 up to the minimum, so the 800x600 example would show at 1024 wide. That is standard WPF behaviour and not something this code should fight. I will mention it in the new constructor's documentation rather than lower the minimum, because the minimum is a layout decision for the pages inside the window.

WindowStartupLocation stays in the parameterless constructor. Centering happens when the window is first shown, using whatever size is current, so a size applied later by the new constructor is still centered. The file's header comment describes the sizing, and I will update it to mention that a caller can request another size under the same rule. The example comment about the 1366 and 800 pixel screens moves into the method and now says it refers to the default size. Application.Current.MainWindow is read elsewhere in the program, as an Owner for a dialog and in a wizard page view model. It still returns the same window type, so that usage is untouched.

A test should pin down that the parameterless and title constructors still give 1024x600 when the screen is at least 1024 wide, and Maximized when it is narrower. It should also check that the new overload gives Normal with the requested size when the screen is wide enough, even if the defaults had maximized the window first, and Maximized when the screen is narrower than the request. Non-positive and NaN arguments should throw ArgumentOutOfRangeException. Screen width is read from SystemParameters, so these cases probably need to run on machines with known resolutions or be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main window and its view model. The constructor attaches a MainWindowViewModel, then
  * either maximizes the window on screens narrower than 1024 pixels or sizes it to 1024x600,
- * centered. On closing with unsaved data, the window asks whether to save and may cancel the close
+ * centered. A constructor overload lets the caller request another startup size; the same rule
+ * applies, so the window is maximized when the primary screen is narrower than the requested
+ * width. On closing with unsaved data, the window asks whether to save and may cancel the close
  * to go to the Home or Save page instead. For the diagnostic app type, the first close is
  * cancelled so a usefulness survey can run through WasToolUseful, which sets WasHelpfulDisplayed
  * and closes the window again. On that second pass through Closing, both checks are skipped. The
@@ -25,6 +27,16 @@
         /// </summary>
         private MainWindowViewModel ViewModel { get { return DataContext as MainWindowViewModel; } }
 
+        /// <summary>
+        /// Startup width used by the constructors that take no size.
+        /// </summary>
+        private const double DefaultStartupWidth = 1024;
+
+        /// <summary>
+        /// Startup height used by the constructors that take no size.
+        /// </summary>
+        private const double DefaultStartupHeight = 600;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -37,19 +49,7 @@
             double width = ActualWidth;
 
             // Min Window Width is 1024, so adjust for smaller window sizes
-            if (System.Windows.SystemParameters.PrimaryScreenWidth < 1024)
-            {
-                // Sets the window to the "MAXIMIZED" state
-                this.WindowState = WindowState.Maximized;
-            }
-            // For larger windows, shrink to 1024 Width
-            else
-            {
-                // For example, a screen 1366 pixels wide gets a 1024x600 window, while an
-                // 800-pixel screen is maximized instead.
-                this.Width = 1024;
-                this.Height = 600;
-            }
+            ApplyStartupSize(DefaultStartupWidth, DefaultStartupHeight);
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
@@ -65,6 +65,51 @@
             : this(title)
         {
             ViewModel.IsFileNameInTitle = isFileNameInTitle;
+        }
+
+        /// <summary>
+        /// Creates the window with a caller-chosen startup size instead of the default 1024x600.
+        /// The window is maximized when the primary screen is narrower than startupWidth; otherwise
+        /// it opens at the requested size, centered. A MinWidth set on the window still limits how
+        /// small the requested width can be.
+        /// </summary>
+        public MainWindow(string title, bool isFileNameInTitle, double startupWidth, double startupHeight)
+            : this(title, isFileNameInTitle)
+        {
+            // The parameterless constructor may already have maximized the window for the default
+            // width, so start again from the normal state and let the requested size decide.
+            this.WindowState = WindowState.Normal;
+            ApplyStartupSize(startupWidth, startupHeight);
+        }
+
+        /// <summary>
+        /// Maximizes the window when the primary screen is narrower than startupWidth, otherwise
+        /// sets the window to startupWidth x startupHeight.
+        /// </summary>
+        private void ApplyStartupSize(double startupWidth, double startupHeight)
+        {
+            if (double.IsNaN(startupWidth) || double.IsInfinity(startupWidth) || startupWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startupWidth");
+            }
+            if (double.IsNaN(startupHeight) || double.IsInfinity(startupHeight) || startupHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startupHeight");
+            }
+
+            if (System.Windows.SystemParameters.PrimaryScreenWidth < startupWidth)
+            {
+                // Sets the window to the "MAXIMIZED" state
+                this.WindowState = WindowState.Maximized;
+            }
+            // For larger windows, shrink to the requested width
+            else
+            {
+                // For example, with the default size a screen 1366 pixels wide gets a 1024x600
+                // window, while an 800-pixel screen is maximized instead.
+                this.Width = startupWidth;
+                this.Height = startupHeight;
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
